A font only gets a ToUnicode entry when the caller hands over a finished CMap as raw bytes. Without one, the entry is silently left out, and viewers may be unable to copy or search the text. Callers should be able to tell a font, code by code, what text each character code stands for, and have a valid CMap written when the font goes into the document. Empty text should withdraw a code. Codes that cannot fit the font's code width should be refused. Fonts given raw bytes must keep producing what they produce today.

The font base class treats ToUnicode as an opaque byte array. CreateFontDict checks the length of FToUnicode, and if it is above zero the bytes become the content of a new stream, which is then compressed. If the array is empty, nothing happens at all. The property that fills it is documented only as "ToUnicode data", which does not even say that a whole CMap program is expected.

So the real work sits with the caller. Someone who knows that code 1 is "A" and code 2 is the ligature "fi" has to write the CMap by hand: the header, the codespace range, the bfchar blocks, the hex encoding and the trailer. Those are rules of the font format, not of the application. The class that writes the font dictionary is the natural place for them, because it already knows the subtype and already decides whether the entry appears.

I want the font to accept mappings one code at a time and to build the CMap from them when the dictionary is created. A public method, MapToUnicode, takes a code and its text, and a sorted dictionary holds the pairs. Sorting costs little and makes the output independent of the order in which the caller adds codes, which gives stable files and simple tests.

The other option the code suggests is to generate the bytes inside the new method and store them in FToUnicode straight away. I reject that for two reasons. It would overwrite bytes the caller had set, or leave no way to tell generated bytes from supplied ones. It would also fix the code width at the moment of the first mapping, while Subtype has a public setter and can still change. Building late, inside CreateFontDict, avoids both problems.

Precedence has to be plain. If FToUnicode holds anything, it is used exactly as now and the mappings are ignored. Only when it is empty and at least one mapping exists does the builder run. With neither, the length check still sees an empty array and no entry is added. A font that never calls the new method therefore takes the same path as today.

The code width matters because a viewer splits the shown string according to it. A composite font, whose subtype is Type0, is normally shown with two-byte codes, and the other subtypes with one-byte codes. I derive the width from FSubtype, so the codespace range is <0000> <FFFF> for Type0 and <00> <FF> otherwise. A Type0 font with an encoding of some other width is not covered by this rule, but its owner can still supply raw bytes, and those win.

Range checking follows from that and happens in two steps. MapToUnicode refuses a code below 0 or above 0xFFFF at once, since no font handled here could use it. Whether a code such as 300 fits depends on the subtype, which is only settled when the font is written, so the builder checks it against the limit of 0xFF or 0xFFFF and throws an InvalidOperationException. Dropping the code quietly would produce a document whose text is partly unsearchable, with no hint as to why. The builder runs before the CMap stream is created, so a refusal leaves no half-made stream behind.

Take a TrueType font with code 1 mapped to "A" and code 2 mapped to "fi". Today there is no call to express this, FToUnicode stays empty, and the dictionary has no ToUnicode entry. With the change, the CMap declares <00> <FF>, then "2 beginbfchar", then the lines <01> <0041> and <02> <00660069>, then "endbfchar". The ligature shows why the value is a string and not a single character: one code can stand for several letters.

The second case worth following is a character outside the basic plane. For a Type0 font with code 3 mapped to U+1F600, the .NET string holds the two units D83D and DE00. CMap destinations are UTF-16BE, so writing each unit as four hex digits gives <0003> <D83DDE00>, which is correct without any special handling of surrogates. Everything written is plain ASCII, so turning the finished text into bytes loses nothing.

The format allows at most 100 entries in one bfchar block, and each block states its count up front. The builder keeps track of how many entries are left, opens a block with the smaller of that number and 100, and closes it when the block is used up. With 150 mappings this gives a block of 100 followed by one of 50. With exactly 100 there is one block and no empty second one, because a new block only opens when another entry arrives. I leave out bfrange compression: it would shorten the CMap, but the stream is compressed anyway and the extra logic is easy to get wrong.

Null or empty text removes the code's mapping. That matches how an empty ToUnicode array already means "no entry", and it gives a way to withdraw a code without a second method. Removing a code that was never mapped does nothing. If the last mapping is withdrawn, the count is zero, the builder is not called and the entry disappears again.

Timing deserves a sentence in the documentation of the method. The widget appearance code and the composite font both register a font only while its FObjNum is 0, so a mapping made after that does not reach the object already written. The same is true of ToUnicode bytes set late, so this is nothing new, but a caller who adds mappings as text is laid out could easily trip over it. For a composite font the mappings belong on the composite itself, not on its descendant, since that is the font whose codes appear in the text.

The rest is housekeeping. The constructor creates the map next to the empty FToUnicode, and Destroy lets it go next to the release of that array. The file comment says that the stream reference appears when CMap bytes are set, which would no longer be the whole story, so it has to mention the mappings. The summary on ToUnicode should state that it takes a complete CMap and that it overrides the mappings. Subclasses probably have no member called MapToUnicode, but that is worth a quick check.

Tests should pin down the precedence first: raw bytes plus mappings yields the raw bytes after decompression, and neither yields no ToUnicode entry. Then come the two examples above, compared on their codespace and bfchar lines, and counts of 100, 101 and 150 for the block split. Finally, code 255 must pass and 256 must be refused for a one-byte font, 0xFFFF must pass for Type0, and codes -1 and 0x10000 must fail in MapToUnicode itself.

@@ -1,11 +1,14 @@
 /*
  * Builds a PDF font dictionary and registers it with a TElPDFDocument as an indirect object. The
  * dictionary holds Type, Subtype and BaseFont, plus a ToUnicode stream reference when CMap bytes
- * are set. AddToDocument calls the virtual CreateFontDict, so a subclass override that calls the
+ * are set or can be built from the font's code-to-text mappings; bytes set by the caller win.
+ * AddToDocument calls the virtual CreateFontDict, so a subclass override that calls the
  * base first and then adds its own entries ends up in the same object. The object and generation
  * numbers the document picks are written back into FObjNum and FGenNum, which start at zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SBPDFCore;
 using SBConstants;
 using SBUtils;
@@ -27,6 +30,10 @@
         protected internal string FResourceName;
         protected internal string FSubtype;
         protected internal byte[] FToUnicode;
+        /// <summary>
+        /// Text for each character code, in code order; used only while FToUnicode is empty.
+        /// </summary>
+        protected internal SortedDictionary<int, string> FUnicodeMap;
 
         /// <summary>
         /// Each call builds and registers a new object and overwrites FObjNum and FGenNum with that
@@ -48,10 +55,15 @@
             SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "Type", "Font");
             SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "Subtype", FSubtype);
             SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "BaseFont", FBaseFont);
-            // An empty or unset byte array adds no ToUnicode entry.
-            if (SBUtils.__Global.Length(FToUnicode) > 0) {
+            // Bytes set by the caller are used as given; without them the CMap is built from the
+            // mappings, and with neither no ToUnicode entry is added.
+            byte[] CMap = FToUnicode;
+            if (SBUtils.__Global.Length(CMap) == 0 && FUnicodeMap.Count > 0) {
+                CMap = BuildToUnicodeCMap();
+            }
+            if (SBUtils.__Global.Length(CMap) > 0) {
                 TElPDFStream ToUnicodeCMAP = SBPDFCore.__Global.CreateStream(Doc.FPDFFile);
-                ToUnicodeCMAP.Stream = FToUnicode;
+                ToUnicodeCMAP.Stream = CMap;
                 // The stream is compressed before it is registered and referenced, so the indirect
                 // object carries the compressed data.
                 SBPDFCore.__Global.CompressStream(ToUnicodeCMAP, false);
@@ -62,11 +74,53 @@
             return Dict;
         }
 
+        /// <summary>
+        /// Writes FUnicodeMap out as a ToUnicode CMap. Type0 fonts are taken to use two-byte codes and
+        /// all others one-byte codes; the CMap declares the same width.
+        /// </summary>
+        private byte[] BuildToUnicodeCMap() {
+            bool TwoByte = FSubtype == "Type0";
+            int MaxCode = TwoByte ? 0xFFFF : 0xFF;
+            string CodeFormat = TwoByte ? "X4" : "X2";
+            StringBuilder Body = new StringBuilder();
+            Body.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
+            Body.Append("/CIDSystemInfo << /Registry (Custom) /Ordering (ToUnicode) /Supplement 0 >> def\n");
+            Body.Append("/CMapName /Custom-ToUnicode def\n/CMapType 2 def\n");
+            Body.Append("1 begincodespacerange\n<").Append(0.ToString(CodeFormat)).Append("> <");
+            Body.Append(MaxCode.ToString(CodeFormat)).Append(">\nendcodespacerange\n");
+            int Left = FUnicodeMap.Count;
+            int InBlock = 0;
+            foreach (KeyValuePair<int, string> Entry in FUnicodeMap) {
+                if (Entry.Key > MaxCode) {
+                    throw new InvalidOperationException("Character code " + Entry.Key + " does not fit a font of subtype " + FSubtype);
+                }
+                // A bfchar block may hold no more than 100 entries.
+                if (InBlock == 0) {
+                    InBlock = Math.Min(Left, 100);
+                    Left -= InBlock;
+                    Body.Append(InBlock).Append(" beginbfchar\n");
+                }
+                Body.Append("<").Append(Entry.Key.ToString(CodeFormat)).Append("> <");
+                // The text goes in as UTF-16BE, surrogate pairs included.
+                foreach (char Unit in Entry.Value) {
+                    Body.Append(((int)Unit).ToString("X4"));
+                }
+                Body.Append(">\n");
+                InBlock--;
+                if (InBlock == 0) {
+                    Body.Append("endbfchar\n");
+                }
+            }
+            Body.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
+            return Encoding.ASCII.GetBytes(Body.ToString());
+        }
+
         public TElPDFCustomFont() {
             FSubtype = SBStrUtils.__Global.EmptyString;
             FBaseFont = SBStrUtils.__Global.EmptyString;
             FResourceName = SBStrUtils.__Global.EmptyString;
             SBUtils.__Global.SetLength(ref FToUnicode, 0);
+            FUnicodeMap = new SortedDictionary<int, string>();
             FObjNum = 0;
             FGenNum = 0;
         }
@@ -76,6 +130,7 @@
             SBUtils.__Global.ReleaseString(ref FBaseFont);
             SBUtils.__Global.ReleaseString(ref FResourceName);
             SBUtils.__Global.ReleaseArray(ref FToUnicode);
+            FUnicodeMap = null;
             base.Destroy();
         }
 
@@ -116,7 +171,8 @@
         }
 
         /// <summary>
-        /// ToUnicode data
+        /// ToUnicode data: a complete CMap, used as given. While it is empty, the CMap is built from
+        /// the mappings made with MapToUnicode, if there are any.
         /// </summary>
         public byte[] ToUnicode {
             get {
@@ -124,6 +180,22 @@
             }
             set {
                 this.FToUnicode = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text that a character code stands for; null or empty text removes the mapping.
+        /// Mappings must be made before the font is added to the document. For a composite font they
+        /// belong on the composite font, not on its descendant.
+        /// </summary>
+        public void MapToUnicode(int Code, string Text) {
+            if (Code < 0 || Code > 0xFFFF) {
+                throw new ArgumentOutOfRangeException("Code");
+            }
+            if (string.IsNullOrEmpty(Text)) {
+                FUnicodeMap.Remove(Code);
+            } else {
+                FUnicodeMap[Code] = Text;
             }
         }
     }
